When a listed device is plugged in, the rescan decides whether it has shown up by comparing only the number of listed paths with the number of open streams. A swap of two devices looks like no change, and a device held by another process looks like the new arrival. When the scan gives up, it also ignores everything else it found. An arrival should be recognised by the device that was actually announced, with Windows given up to about half a second to list it. Whatever else a scan finds should always be applied, even if the announced device never appears.

The arrival path today works through one boolean. usbDevNotifier_OnDeviceNotify sets expectNewDevice when the event is a DeviceArrival, then calls ReenumerateDevices, and that method clears the flag and rescans while pathsNow.Count is not above _actualOpenPaths.Count. The handler has the vendor and product ID of the announced device in its hand, but all that reaches the scan is that something arrived. Everything that goes wrong here follows from throwing that information away.

The first failure is a swap. Suppose streams are open for paths A and C, A is pulled, B is plugged in, and the arrival scan already lists C and B. The count is 2 against 2 open streams, so the loop runs all ten rescans, gets 2 each time, logs the warning and returns. B is listed from the very first scan, yet it is not opened, and the stream for A stays registered although its path is gone. Only some later scan puts this right.

The second failure goes the other way. When opening a path fails with Win32Error 32, the code logs that another process is using the device and moves on, so the path stays listed but has no stream. With nothing open and one such path X listed, an arrival of B whose interface is not there yet gives a count of 1 against 0. The loop body never runs, the log claims the expected path on retry 0, and B is missed without any warning.

The early return makes the first case worse than it needs to be. Not finding the announced device says nothing about the other paths in the same scan result, which is as good as any other. I want the give-up case to keep its warning and then fall through to the locked section, so that vanished paths are closed and other new ones opened. That is a behaviour change in its own right, and the task asks for it.

The fix I settle on is to pass the identity along. The handler formats the announced ID into the same vid/pid text that FindOpenDevicePaths searches for in each path, and hands it to ReenumerateDevices. The scan then asks whether any listed path carries that text and is not already known. A string with null meaning "nothing expected" does the job and does not depend on whether HardwareID is a class or a struct.

Making it a parameter rather than a better field also removes a small hazard. The flag is shared between the notification handler and PreviewGetAvailableItems without a lock, so a scan requested by a caller can clear an expectation set by the handler, or wait on its behalf. With the parameter, only the scan that the arrival started does the waiting, and PreviewGetAvailableItems passes null and takes a single scan.

Matching on the ID alone is not enough, because two units can share it. The check therefore skips paths in _actualOpenPaths, and also paths that the latest scan could not open because another process holds them. For the latter I need a little memory: a list that is cleared under the lock before the new paths are tried, and filled in the sharing violation branch. Without it, a busy 5518/8226 unit would pass for a second 5518/8226 unit that has just been announced.

I considered comparing against every path seen by the previous scan instead, which would need no special treatment of busy devices. The drawback is a stream that is disposed on its own while its device resets: its path may still have been listed last time, so its return would look like old news and cost the full wait. Open plus busy describes better what the discovery already knows about.

Working the examples through the new lines: with A and C open and C and B listed, the check for B's ID sees B as neither open nor busy and succeeds at once, and the locked section then opens B and closes A. With X busy and B announced as vendor 5518 and product 8226, the text is vid_158e&pid_2022. X does not count, whether because its ID differs or because it is in the busy list, so the scan keeps looking until B's path turns up.

The retries themselves also need time. The present loop runs its ten rescans back to back, which makes the total wait depend on how fast enumeration happens to be. I put a pause of 50 ms before each rescan, so the bound becomes roughly 500 ms plus the scans. The limit of ten stays. The pause blocks the thread that delivers the notification, as the present loop does, and the lock is not held during it, so stream_Disposed can still get through.

One case pays that full wait for nothing. If a scan asked for by a caller opens the new device before its arrival is announced, the announcement finds no unopened path with that ID, waits, warns and then applies a result with no news in it. The count comparison has the same blind spot. I cannot tell this apart from a second identical unit that is slow to appear, and waiting half a second is better than missing that unit.

The deeper alternative is a timer that rescans later without blocking. It would move the creation of streams, and the AddItem calls with it, onto another thread. Subscribers probably rely on where those calls happen today, so that would have to be checked first. Staying on the calling thread keeps the change to what the scan decides, not where it runs.

The text that identifies an ID inside a path has to be built identically in both places, so I move the format string into one small helper and let FindOpenDevicePaths use it. Its result must not shift, because HIDByteStream calls this static method too. The format, the culture and the loop over the hardware IDs stay as they are, so the same paths come back in the same order.

Tests would need a seam for the enumeration, or real devices. They should pin down the swap, where the new path opens and the vanished one closes in one arrival scan; the busy device, in both the same ID and a different one, which must not end the wait; and the announced device that never appears, where the warning is logged and a vanished path is still closed. A scan requested through PreviewGetAvailableItems should never pause.

@@ -57,12 +57,21 @@
         
         private bool disposed;
         /// <summary>
-        /// Set by an arrival notification and cleared by the next scan. That scan then rescans
-        /// until the path count grows.
-        /// </summary>
-        private bool expectNewDevice;
-
+        /// Listed paths that the latest scan could not open because another process holds them.
+        /// A scan that waits for an arrival does not take them for the new device. Changed only
+        /// under _lock.
+        /// </summary>
+        private readonly List<String> _busyPaths = new List<String>();
+
+        /// <summary>
+        /// Upper bound on the rescans that follow an arrival whose path is not listed yet.
+        /// </summary>
         private const int MaxRetryCount = 10;
+
+        /// <summary>
+        /// Pause before each of those rescans, in milliseconds.
+        /// </summary>
+        private const int RetryDelay = 50;
 
         private object _lock = new object();
 
@@ -89,34 +98,44 @@
                 // types and unlisted IDs are just logged.
                 if (DiscoverableHardwareIDs.Contains(id) && (e.EventType == EventType.DeviceArrival || e.EventType == EventType.DeviceRemoveComplete))
                 {
-                    if (e.EventType == EventType.DeviceArrival) expectNewDevice = true;
-                    ReenumerateDevices(); 
-                }
-            }
-        }
-
-        // Re-enumerate currently available HID device stream items.
-        private void ReenumerateDevices()
+                    // Only an arrival has a device to wait for.
+                    bool arrived = e.EventType == EventType.DeviceArrival;
+                    ReenumerateDevices(arrived ? GetVidPidToken(id) : null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-enumerates the currently available HID device stream items. After an arrival,
+        /// expectedVidPid is the path part that identifies the announced device, and the scan is
+        /// repeated until that device is listed or the retries run out. It is null when no
+        /// particular device is expected, and then a single scan is made.
+        /// </summary>
+        private void ReenumerateDevices(string expectedVidPid)
         {
             OPMDeviceHost.ReflashPowerChek();
 
             Logger.Debug("Re-enumerating available HID device streams...");
             var pathsNow = FindOpenDevicePaths();
             Logger.Debug("Found {0} open path(s)", pathsNow.Count);
-            if (expectNewDevice)
-            {
-                expectNewDevice = false;
+            if (expectedVidPid != null)
+            {
                 int i = 0;
+                bool found = ListsNewPath(pathsNow, expectedVidPid);
                 // After an arrival the new interface may not be listed yet, so this rescans up to
-                // MaxRetryCount times while the count is not above the known count. Example: with
-                // 2 open paths, scans returning 2, 2, 3 stop at i = 2.
-                for (; i < MaxRetryCount && pathsNow.Count <= _actualOpenPaths.Count; i++, pathsNow = FindOpenDevicePaths()) ;
-                // If ten rescans find no extra path, this scan gives up and leaves the sets and
-                // Items untouched.
-                if (pathsNow.Count <= _actualOpenPaths.Count)
+                // MaxRetryCount times, with a pause before each rescan. _lock is not held here, so
+                // streams can still be disposed during the wait.
+                for (; i < MaxRetryCount && !found; i++)
+                {
+                    System.Threading.Thread.Sleep(RetryDelay);
+                    pathsNow = FindOpenDevicePaths();
+                    found = ListsNewPath(pathsNow, expectedVidPid);
+                }
+                // Even if the announced device never shows up, the last scan is still applied
+                // below, so other new and vanished paths are not lost.
+                if (!found)
                 {
                     Logger.Warn("Did not find the expected added device path");
-                    return;
                 }
                 else Logger.Debug("Found expected device path on retry # {0}", i);                
             }
@@ -134,6 +153,8 @@
                 var addedPaths = pathsNow.Except(oldPaths);
                 var removedPaths = oldPaths.Except(pathsNow);
 
+                // Filled again below with the paths that still cannot be opened.
+                _busyPaths.Clear();
                 foreach (var path in addedPaths)
                 {
                     // New path
@@ -160,6 +181,7 @@
                         if (ex.Win32Error == 32)
                         {
                             Logger.Warn("Failed to open device because it is being used by another process.");
+                            _busyPaths.Add(path);
                         }
                         else
                         {
@@ -184,6 +206,29 @@
         }
 
         /// <summary>
+        /// Tells whether a scan lists a path of the given ID that is neither open nor known to be
+        /// held by another process. Only such a path can belong to a device that just arrived.
+        /// </summary>
+        private bool ListsNewPath(IList<String> paths, string vidPid)
+        {
+            lock (_lock)
+            {
+                return paths.Except(_actualOpenPaths.ToArray())
+                    .Except(_busyPaths)
+                    .Any(path => path.IndexOf(vidPid) >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of an interface path that identifies a hardware ID, with both numbers
+        /// as four-digit lowercase hex.
+        /// </summary>
+        private static string GetVidPidToken(HardwareID id)
+        {
+            return string.Format(CultureInfo.InvariantCulture, @"vid_{0:x4}&pid_{1:x4}", id.VID, id.PID);
+        }
+
+        /// <summary>
         /// Handles a stream disposed outside a scan. It drops the stream from both _actualOpenPaths
         /// and Items, so if the device is still present the next scan treats its path as new.
         /// </summary>
@@ -204,7 +249,7 @@
         /// </summary>
         protected override void PreviewGetAvailableItems()
         {
-            ReenumerateDevices();
+            ReenumerateDevices(null);
         }
 
         /// <summary>
@@ -219,7 +264,7 @@
 
             foreach (HardwareID hid in DiscoverableHardwareIDs)
             {
-                string vidPidStr = string.Format(CultureInfo.InvariantCulture, @"vid_{0:x4}&pid_{1:x4}", hid.VID, hid.PID);
+                string vidPidStr = GetVidPidToken(hid);
 
                 Guid hidGuid = Win32Usb.HIDGuid;
                 // A new information set is built per hardware ID, and the finally block frees it
